The workshop drawing configuration tests say that an edited configuration is meant for one assembly alone, but only a single assembly is ever involved. If an edited copy leaked to every assembly that names the same saved configuration, these tests would still pass. On a real project many walls share one saved configuration, so such a leak would quietly change the drawings of all of them. Please cover two assemblies in one document that name the same saved configuration: editing one must leave the other on the saved configuration, and each must keep its own once both are edited.

The comment at the top describes the rule in terms of one assembly: a saved configuration is linked to it through a persisted AssemblyInfo, and an edited copy for that assembly replaces the saved one only after it is persisted as the instance configuration. The first test builds that edited copy under a comment saying it is edited for this assembly alone. The word "alone" is a claim about other assemblies, and the copy is only ever built for, and handed over with, the one variable called assembly. So the second half of the claim is stated and never checked.

The kind of fault that slips through is easy to picture. Suppose the instance copy were looked up by the GUID of the saved configuration, or held once per document, instead of being tied to the element. With "Wall W1" as the only assembly, asking for its configuration after the copy is persisted would give "Wall W1 only", which is exactly what is expected of it. Put "Wall W2" beside it on the same saved configuration and the same fault would give "Wall W1 only" for the second wall as well. One assembly cannot tell the two designs apart; two can.

I therefore want a separate test with two assemblies in one Document, both persisted with an AssemblyInfo carrying the same name and the same saved.GUID. Sharing the document and the saved configuration matters, because those are the two things through which a copy could plausibly travel. Two assemblies in two documents, or on two saved configurations, would pass even with the leak I have in mind and would prove much less.

I considered stretching the first test with a second assembly instead. That test already follows one assembly through a sequence of states, and interleaving a neighbour would blur which step a failure belongs to. A test named for the rule that an edited configuration stays with its assembly says what broke when it fails. The price is repeating the short setup of a saved configuration, and its clean-up in a finally block, which I accept.

What I do not want to repeat is the object initialiser for AssemblyViewInstanceConfig. It sets IsInstanceConfiguration to true, ties Element to the assembly and wraps a DefaultWorkShopmanager with a name, and the new test needs it twice more. A small private helper taking the assembly and the name builds it, and the first test uses it too. For the first test the result has the same values as now: the flag is true, Element is the same assembly and the name is "Wall W1 only", so what it goes on to persist is equivalent.

The new test checks in two steps. First only "Wall W1" gets an edited copy. It must resolve to "Wall W1 only", while "Wall W2" must still resolve to the saved configuration, by GUID as well as by its "Walls ..." name. Checking the first wall there matters, because otherwise a PersistAsInstance that did nothing would satisfy the neighbour's checks. Then "Wall W2" gets a copy named "Wall W2 only" and both are asked again. The expected answers are "Wall W2 only" and still "Wall W1 only", which catches a single slot where the last copy written wins, a fault the first step might not reveal if the slot also remembered its owner.

The saved configuration goes to a file, so the name carries a fresh GUID as a guard against collisions, and the finally block deletes "<name>.xml" from the workshop drawing configuration folder even when a check fails. The edited copies are probably kept with the assemblies and not as files, since they are persisted against an assembly; that still has to be checked, but it would only affect what is left behind, not what the test proves.

The opening comment counts the tests and calls the view renaming one the second. With the new test placed ahead of it, that becomes the third, so the comment has to change along with it. Nothing outside the tests needs to move. If the new checks fail on the first run, I would first look at whether the two assemblies are really distinct elements in the document used here, and then treat it as a genuine leak in how the configuration is resolved.

@@ -2,7 +2,9 @@
  * Tests which workshop drawing configuration an assembly resolves to. A configuration saved as a
  * file is linked to an assembly through a persisted AssemblyInfo. An edited copy for that assembly
  * only replaces it after it is persisted as the instance configuration, not when it is kept as the
- * original. A second test checks that renaming a view the host refuses is reported as not done.
+ * original. A second test checks that an edited copy stays with the assembly it was edited for when
+ * another assembly names the same saved configuration. A third checks that renaming a view the host
+ * refuses is reported as not done.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
     /// </summary>
     public class AssemblyViewConfigurationTests
     {
+        /// <summary>A configuration of the given name, edited for the given assembly.</summary>
+        private static AssemblyViewInstanceConfig EditedFor(AssemblyInstance assembly, string name) =>
+            new AssemblyViewInstanceConfig
+            {
+                IsInstanceConfiguration = true, Element = assembly,
+                Configuration = new DefaultWorkShopmanager { ConfigurationName = name },
+            };
+
         [Fact]
         public void AnAssemblyTakesTheSavedConfigurationItNamesUntilItKeepsAnEditedOneOfItsOwn()
         {
@@ -41,11 +51,7 @@
                 Assert.Equal(saved.GUID, AssemblyInfo.GetAssemblyConfiguration(assembly).GUID);
 
                 // Edited for this assembly alone, as its configuration window saves it.
-                var own = new AssemblyViewInstanceConfig
-                {
-                    IsInstanceConfiguration = true, Element = assembly,
-                    Configuration = new DefaultWorkShopmanager { ConfigurationName = "Wall W1 only" },
-                };
+                var own = EditedFor(assembly, "Wall W1 only");
 
                 // Kept only as the original the assembly was made with, it is not chosen.
                 AssemblyInfo.PersistAsOriginal(assembly, own);
@@ -64,6 +70,37 @@
             {
                 // Persist writes the configuration as "<name>.xml" into the workshop drawing
                 // configuration folder, so deleting that path removes what this test saved.
+                File.Delete(Path.Combine(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath(), name + ".xml"));
+            }
+        }
+
+        [Fact]
+        public void AnEditedConfigurationStaysWithTheAssemblyItWasEditedFor()
+        {
+            var doc = new Document();
+            var first = new AssemblyInstance(doc) { Name = "Wall W1" };
+            var second = new AssemblyInstance(doc) { Name = "Wall W2" };
+            var name = "Walls " + Guid.NewGuid().ToString("N");
+            var saved = new DefaultWorkShopmanager { ConfigurationName = name };
+            saved.Persist();
+            try
+            {
+                new AssemblyInfo(DateTime.Now, DateTime.Now, name, saved.GUID).Persist(first);
+                new AssemblyInfo(DateTime.Now, DateTime.Now, name, saved.GUID).Persist(second);
+
+                // Only the first is edited, so the second still takes the saved configuration.
+                AssemblyInfo.PersistAsInstance(first, EditedFor(first, "Wall W1 only"));
+                Assert.Equal("Wall W1 only", AssemblyInfo.GetAssemblyConfiguration(first).ConfigurationName);
+                Assert.Equal(saved.GUID, AssemblyInfo.GetAssemblyConfiguration(second).GUID);
+                Assert.Equal(name, AssemblyInfo.GetAssemblyConfiguration(second).ConfigurationName);
+
+                // Once both are edited, neither copy replaces the other.
+                AssemblyInfo.PersistAsInstance(second, EditedFor(second, "Wall W2 only"));
+                Assert.Equal("Wall W2 only", AssemblyInfo.GetAssemblyConfiguration(second).ConfigurationName);
+                Assert.Equal("Wall W1 only", AssemblyInfo.GetAssemblyConfiguration(first).ConfigurationName);
+            }
+            finally
+            {
                 File.Delete(Path.Combine(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath(), name + ".xml"));
             }
         }
